The URI builder inserts path segments and query keys and values exactly as given. A value such as "R&D" is therefore read as two parameters, a "#" cuts the rest of the value off, and a "/" inside a segment splits it in two. Callers have to encode every piece themselves. Let whoever sets up the builder choose to have these pieces percent-encoded, with separate choices for path segments and for query parameters. Both must be off by default, because existing callers may pass pre-encoded text or whole sub-paths, and their URIs must stay the same.

The builder joins text and lets `Uri` parse the result. In the query method each pair is written as `$"{p.Key}={p.Value}"`, and both the path method and the segment overload of `Create` call `string.Join("/", segments)`. The header comment says the same: keys, values and segments are inserted as given. This works while the pieces contain only letters, digits and dashes, but it goes wrong as soon as a piece contains a character that has a meaning in a URI.

Take the pair ("name", "R&D") appended to "B/x". Today the text is "B/x?name=R&D", and a server reads that as `name` with the value "R", plus a second parameter called "D". With the pair ("tag", "a#b") the text is "B/x?tag=a#b", where "#" starts the fragment, so "b" is not part of the query at all. `Uri` cannot repair either case, because both texts are valid URIs that mean something else. Only the builder still knows where one value ends and the next begins, so the encoding has to happen there, before the join.

I can't simply start encoding everything. The comment in `Create` says that a segment beginning with "?" starts the query part of the resulting URI, so that is known behaviour that somebody may use. Other callers probably pass several path steps in one string, or encode their values before they hand them over. Encoding "%20" a second time gives "%2520", which is wrong on the wire. So encoding has to be a choice, and the choice has to be off by default.

I want two switches rather than one, because the risks differ. `EscapeQueryParameters` is the one most users would want, and it only hurts callers that already encode. `EscapePathSegments` also changes what counts as a segment: "a/b" stops being two steps and becomes "a%2Fb". A client that builds sub-paths as single strings can still turn on the query switch without touching its paths.

The switches are plain settable properties on the class, not constructor arguments. The builder is registered in a container by type, as `IUriBuilder` to `AbsoluteUriBuilder`, and it is also created with `new AbsoluteUriBuilder()` in several tests. Some containers refuse a type with more than one public constructor, and a required argument would break the direct calls. With properties, the implicit parameterless constructor stays the only one, and an object initializer is enough to turn a switch on.

I also leave `IUriBuilder` alone. The encoding policy belongs to whoever sets the builder up, not to each command that asks it for a URI. Putting the properties on the interface would force every other implementation to supply them. The consequence is that code holding only the interface can't change the policy, which I think is right. Since the properties can be set at any time, I expect them to be set once, before the builder is shared.

For the encoding itself I use `Uri.EscapeDataString`. It encodes the reserved characters, including "&", "=", "#", "/", "?" and "+", which is what a single component needs. With the query switch on, "R&D" gives "B/x?name=R%26D" and "a#b" gives "B/x?tag=a%23b". With the path switch on, appending the single segment "a/b?c" to "B" gives "B/a%2Fb%3Fc", where the present code gives "B/a/b?c" and a query "c".

One difference needs care. Interpolating a null value today writes nothing after the equals sign, so ("name", null) gives "name=". `Uri.EscapeDataString` throws `ArgumentNullException` for null, so switching encoding on would turn a harmless empty parameter into an exception. `EscapeComponent` therefore returns an empty string for null. `string.Join` likewise treats a null segment as empty, so null means the same thing with the switches on or off.

Repeated appends must not encode anything twice. Each Append method starts from the `AbsoluteUri` of the URI it receives, and only the new pieces go through `EscapeComponent`. The existing text is copied as it stands, and `Uri` keeps an encoded reserved character such as "%26" encoded. Appending ("a", "1") to "B/x?name=R%26D" therefore gives "B/x?name=R%26D&a=1", not "%2526". The base address given to `Create` is also never encoded, because it is already a URI.

The two places that join segments should not drift apart, so both go through `JoinSegments`, and the query method goes through `FormatParameter`. With the switches off, these helpers run the same join and the same interpolation as today, so the default results are identical. In `AppendPathSegments` I call `Append` directly in place of `AppendFormat("{0}", ...)`, which writes the same string. In `Create` the joined path is computed once, before the check for a trailing slash on the base address.

Two comments would become misleading, so they have to change. The header's "inserted as given" now holds only by default, and the remark about a leading "?" in `Create` holds only while `EscapePathSegments` is off. The comments on the new properties should also warn that text which is already encoded gets encoded again, since that is the mistake somebody is most likely to make when turning a switch on.

Tests should first pin the defaults: "R&D" stays raw, and a segment "?x=1" still starts a query. With the query switch on, they should cover "&", "#", "=" and "+" in both keys and values, a null value, and two appends in a row to show that nothing is encoded twice. With the path switch on, "a/b" should stay one segment through both `Create` and `AppendPathSegments`. Finally, each switch should be tested alone, to show that the query switch leaves segments raw and the path switch leaves parameters raw.

@@ -3,7 +3,9 @@
  * and paging parameters, and formats dates as query values. The four-argument Create runs the
  * segment overload first and then AppendPagingParameters. Each Append method starts from the URI's
  * AbsoluteUri and chooses "?" or "&" by whether a query is already present, so path segments must
- * be added before any query. Keys, values and segments are inserted as given.
+ * be added before any query. By default keys, values and segments are inserted as given.
+ * EscapePathSegments and EscapeQueryParameters turn on percent-encoding for the path and for the
+ * query separately. The base address and the URI passed to an Append method are never encoded.
  */
 using System.Text;
 using System.Linq;
@@ -14,6 +16,16 @@
 {
     public class AbsoluteUriBuilder : IUriBuilder
     {
+        // When true, each path segment is percent-encoded before the segments are joined, so "a/b"
+        // becomes "a%2Fb" and "?x" becomes "%3Fx". Leave it false when a single segment may hold
+        // several path steps or a query. Segments that are already encoded would be encoded twice.
+        public bool EscapePathSegments { get; set; }
+
+        // When true, each query key and value is percent-encoded before the pairs are joined, so
+        // (name,R&D) becomes "name=R%26D". Leave it false when callers encode their own keys and
+        // values, because "%20" would become "%2520".
+        public bool EscapeQueryParameters { get; set; }
+
         public Uri Create(string baseAddress, string[] segments, int? skip, int? take)
         {
             var baseUri = Create(baseAddress, segments);
@@ -50,7 +62,7 @@
             {
                 sb.Append('/');
             }
-            sb.AppendFormat("{0}", string.Join("/", segments));
+            sb.Append(JoinSegments(segments));
             return new Uri(sb.ToString());
         }
 
@@ -65,8 +77,7 @@
             // The separator is chosen once. "B/x?a=1" with (b,2),(c,3) gives "B/x?a=1&b=2&c=3". An
             // empty parameter list still leaves a trailing "?" or "&".
             sb.Append(string.IsNullOrEmpty(uri.Query) ? "?" : "&");
-            sb.Append(string.Join("&", parameters.Select(
-                p => $"{p.Key}={p.Value}")));
+            sb.Append(string.Join("&", parameters.Select(p => FormatParameter(p))));
 
             return new Uri(sb.ToString());
         }
@@ -98,6 +109,34 @@
             return new Uri(sb.ToString());
         }
 
+        private string JoinSegments(string[] segments)
+        {
+            if (!EscapePathSegments)
+            {
+                return string.Join("/", segments);
+            }
+
+            // Only the segments are encoded. The slashes between them stay separators.
+            return string.Join("/", segments.Select(s => EscapeComponent(s)));
+        }
+
+        private string FormatParameter(KeyValuePair<string, string> parameter)
+        {
+            if (!EscapeQueryParameters)
+            {
+                return $"{parameter.Key}={parameter.Value}";
+            }
+
+            return $"{EscapeComponent(parameter.Key)}={EscapeComponent(parameter.Value)}";
+        }
+
+        private static string EscapeComponent(string component)
+        {
+            // Uri.EscapeDataString throws on null. Without encoding, a null is written as empty
+            // text, so it is written the same way here.
+            return component == null ? string.Empty : Uri.EscapeDataString(component);
+        }
+
         public Uri Create(string baseAddress)
         {
             return new Uri(baseAddress);
@@ -110,14 +149,16 @@
                 return Create(baseAddress);
             }
 
-            // Segments are joined raw, so a segment that begins with "?" starts the query part of
-            // the resulting URI.
+            // With EscapePathSegments off, segments are joined raw, so a segment that begins with
+            // "?" starts the query part of the resulting URI. With it on, the "?" is encoded and
+            // the segment stays in the path.
+            var path = JoinSegments(segments);
             if (baseAddress.EndsWith("/"))
             {
-                return new Uri($"{baseAddress}{string.Join("/", segments)}");
+                return new Uri($"{baseAddress}{path}");
             }
 
-            return new Uri($"{baseAddress}/{string.Join("/", segments)}");
+            return new Uri($"{baseAddress}/{path}");
         }
     }
 }
